The user data access class can fetch a user only by UserID. Anyone who knows a user's mnemonic code (UserCode) has to write a raw where clause for GetUserID or GetList and then call GetModel again. That is clumsy, and it pushes hand-built SQL text onto callers. We want a parameterised way to load the full user record by its code. It should return nothing when no user has that code.

Today GetModel is the only way to get a filled ValdaDex.Model.User, and it looks the row up by UserID alone. UserCode is stored and kept up to date by Add and Update, and GetList shows it as the 助记符 column, so it is clearly meant for quick lookup. There is still no method that searches by it. A caller who has only the code must write something like "UserCode='ZS'" as the strWhere for GetUserID. That text goes straight into the query. The caller then reads the id out of the DataSet and makes a second round trip through GetModel.

I will add a lookup by UserCode that binds the code as a parameter. I bind it as VarChar 5, the same type and size that Add and Update already use for that column. The row-to-model mapping is currently written inline in GetModel, and I do not want two copies of it. So I move it into a private DataRowToModel helper, and GetModel and the new method both use that helper. GetModel keeps its behaviour exactly: the same select, the same column reads by name, ToString still turns NULL into an empty string, and it still returns null when no row matches. Its stray empty model, which was built and then thrown away on the not-found path, goes away, and I reword the comment about it. I considered extending GetUserID or GetList instead. Both take caller-written SQL and return DataSets with renamed or partial columns, so neither gives back a model, and building on them keeps the string-concatenation style I want callers to avoid.

UserCode is not the key, and nothing in the class enforces that codes are unique. I add "order by UserID" after "top 1" so that, when several users share a code, the result is always the user with the lowest UserID rather than whatever row the server happens to return first. An unknown code gives null, matching GetModel. A code longer than 5 characters is probably cut to 5 by the sized parameter before it reaches the server, the same as in Add. Whether matching ignores case depends on the column's collation, which I still have to check. A test should cover a unique hit, a miss that returns null, a shared code that resolves to the lowest UserID, and a check that GetModel still fills every field.

Take one row with UserID "001" and UserCode "ZS". Today the only route is GetUserID("UserCode='ZS'") to get "001", followed by GetModel("001"). With the new method, GetModelByCode("ZS") returns that model in one call, and GetModelByCode("QQ") returns null. If "002" also has code "ZS", the call still returns "001".

No existing signature changes, and IUser is left alone, so current callers compile and behave as before. The new method sits on the concrete class, next to the other non-basic helpers like GetUserID.

@@ -188,21 +188,11 @@
 					new SqlParameter("@UserID", SqlDbType.VarChar,4)			};
 			parameters[0].Value = UserID;
 
-			ValdaDex.Model.User model=new ValdaDex.Model.User();
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
-			// When no row matches, null is returned instead of the empty model built above.
+			// When no row matches, null is returned.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				model.UserID=ds.Tables[0].Rows[0]["UserID"].ToString();
-				model.UserName=ds.Tables[0].Rows[0]["UserName"].ToString();
-				model.UserPassword=ds.Tables[0].Rows[0]["UserPassword"].ToString();
-				model.UserRight=ds.Tables[0].Rows[0]["UserRight"].ToString();
-				model.UserCode=ds.Tables[0].Rows[0]["UserCode"].ToString();
-				// Columns are read by the names in the select list, and ToString turns a NULL
-				// column into an empty string.
-				model.Str2=ds.Tables[0].Rows[0]["str2"].ToString();
-				model.Str3=ds.Tables[0].Rows[0]["str3"].ToString();
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -244,5 +234,41 @@
             }
             return DbHelperSQL.Query(strSql.ToString());
         }
+        /// <summary>
+        /// 按助记符得到一个对象实体
+        /// </summary>
+        public ValdaDex.Model.User GetModelByCode(string UserCode)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // UserCode is not the key, so ordering by UserID makes top 1 pick the same user
+            // every time when several users share a code.
+            strSql.Append("select top 1 UserID,UserName,UserPassword,UserRight,UserCode,str2,str3 from [User] ");
+            strSql.Append(" where UserCode=@UserCode ");
+            strSql.Append(" order by UserID");
+            SqlParameter[] parameters = {
+					new SqlParameter("@UserCode", SqlDbType.VarChar,5)			};
+            parameters[0].Value = UserCode;
+
+            DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            }
+            return null;
+        }
+        private ValdaDex.Model.User DataRowToModel(DataRow row)
+        {
+            ValdaDex.Model.User model = new ValdaDex.Model.User();
+            // Columns are read by the names in the select list, and ToString turns a NULL
+            // column into an empty string.
+            model.UserID = row["UserID"].ToString();
+            model.UserName = row["UserName"].ToString();
+            model.UserPassword = row["UserPassword"].ToString();
+            model.UserRight = row["UserRight"].ToString();
+            model.UserCode = row["UserCode"].ToString();
+            model.Str2 = row["str2"].ToString();
+            model.Str3 = row["str3"].ToString();
+            return model;
+        }
 	}
 }
